The braking offset that Slot103Builder gives the reel engine is always the length of the longest stacked icon. Anyone who wants this slot's reels to brake over a longer distance has to alter the stacked icons, and a setup without stacked icons fails while the reel engine is being built. Let whoever creates the builder ask for a minimum braking offset. A longer stack must still win over that minimum, and the minimum alone must be enough when there are no stacks. Reject minimums below 1. A builder created without arguments must behave exactly as it does today.

BuildReelEngineComponent passes a single number to BrakingOffsetReelEngineComponent, and that number is the result of Max over the array lengths in _parameters.StackedIcons. Nothing else can influence it. According to the comment at the top, StackedIcons comes from the params type and is not set by this builder, so the braking distance is a side effect of data that mainly exists for another reason.

This coupling causes two problems. First, a longer braking distance can only be had by defining a longer stack, which probably also changes what the reels show. Second, Max over an empty sequence of int throws InvalidOperationException, as the existing comment in the method warns. A setup without stacked icons therefore cannot get through this step, even when the person assembling the slot knows perfectly well which offset they want.

I want the option to be a minimum and not a replacement value. The present code treats the longest stack as the offset the reel engine needs, and a plain override would let a caller go below it by accident, perhaps only after somebody lengthens a stack later. With a minimum, the caller can extend the distance but never undercut the stacks. Someone who really needs a shorter offset than the longest stack is not served by this, and I accept that because the current rule suggests such an offset would be wrong.

The natural place for the value is the constructor. The offset is needed once, while the components are being assembled, and the builder already keeps its configuration in a readonly field. A settable property would raise the question of what happens when it changes after the reel engine component has been added. A second constructor that chains to the parameterless one keeps the setup of _parameters in one place and leaves the new field readonly as well.

The parameterless constructor has to stay as it is. A slot factory test maps slot number 103 to typeof(Slot103Builder), so the builder is probably created from its type, without arguments. Replacing that constructor with one that has an optional parameter would still compile at ordinary call sites, but it would break creation through reflection that looks for a constructor with no parameters. If a dependency container creates the builders instead, it still has to be checked that it keeps choosing the parameterless constructor.

I store the minimum as a nullable int, because "no minimum requested" has to remain distinct from any number. If I used 0 for the absent case and always included it in the maximum, an empty StackedIcons would quietly yield an offset of 0 where the builder throws today. That would hide a configuration mistake in the default setup. With null, the default path computes Max over the lengths alone and still throws on an empty sequence.

For the calculation I take the stack lengths as a sequence, append the minimum to it when there is one, and call Max once at the end. This covers every case with one rule, and it needs no separate branch for an empty StackedIcons, because the appended minimum guarantees at least one element. Comparing the two numbers after calling Max on the stacks would not be enough, since that call would already have thrown on an empty StackedIcons.

Take stacks of lengths 3 and 5. Today the component receives 5, and a builder created without arguments still passes 5. With a minimum of 8, the sequence becomes 3, 5, 8 and the component receives 8. With a minimum of 4, the result stays 5, because the longer stack wins. With no stacks at all, the present code throws InvalidOperationException, whereas a builder created with a minimum of 4 passes 4.

The new constructor throws ArgumentOutOfRangeException for anything below 1. A minimum of 0 or less asks for nothing useful: it could not raise the offset above any stack that has at least one icon, and without stacks it would hand the reel engine an offset of 0 or a negative one. Failing at construction points to the caller who supplied the number, not to a later build step. The exception type requires the System namespace to be imported. The header comment also has to change, since it says the offset is simply the length of the longest stacked icon.

Tests should pin down both sides of the rule. For the default builder, the offset equals the longest stack length, and a parameterless constructor still exists on the type. For the new constructor, 1 is accepted while 0 and -1 are rejected, a minimum above the longest stack is passed on, and a minimum below it has no effect. The case without stacks is worth covering too, if the tests can supply params with an empty StackedIcons. I do not know how far BrakingOffsetReelEngineComponent can be stretched, so I set no upper limit, and a very large offset should be tried on the actual reels before anyone relies on it.

@@ -2,11 +2,13 @@
  * Assembles the component list for the slot using JekyllsJackpotGraphicsSlotParams, which here
  * sets only the bonus icon and scene version. Other settings, such as StackedIcons, come from the
  * params type itself. The reel engine step reads those params: the braking offset passed to the
- * reel engine component is the length of the longest stacked icon. Footer, bet manager,
- * anticipators and big/mega win popups take the same forms as in the other slot builders here.
+ * reel engine component is the length of the longest stacked icon, or the minimum given to the
+ * constructor when that is larger. Footer, bet manager, anticipators and big/mega win popups
+ * take the same forms as in the other slot builders here.
  */
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ZALVETIA.Machines.Managers;
@@ -30,6 +32,10 @@
     {
         private readonly JekyllsJackpotGraphicsSlotParams _parameters;
 
+        // Null when no minimum was requested. The stacked icons alone then decide the braking
+        // offset.
+        private readonly int? _minimumBrakingOffset;
+
         public Slot103Builder()
         {
             // StackedIcons is left to the params type and read later by BuildReelEngineComponent.
@@ -38,6 +44,28 @@
                 BonusIcons = new List<int> { 14 },
                 SceneVersion = SceneVersion.v2012
             };
+        }
+
+        /// <summary>
+        /// Creates the builder with a lower limit for the braking offset. A stacked icon longer
+        /// than the limit still decides the offset.
+        /// </summary>
+        /// <param name="minimumBrakingOffset">
+        /// Smallest offset to pass to the reel engine component, in the same unit as the stacked
+        /// icon lengths. Must be at least 1.
+        /// </param>
+        public Slot103Builder(int minimumBrakingOffset)
+            : this()
+        {
+            if (minimumBrakingOffset < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumBrakingOffset",
+                    minimumBrakingOffset,
+                    "The minimum braking offset must be at least 1.");
+            }
+
+            _minimumBrakingOffset = minimumBrakingOffset;
         }
 
         protected override FooterComponent BuildFooterComponent()
@@ -106,9 +134,19 @@
         protected override void BuildReelEngineComponent()
         {
             // The offset is the largest array Length among StackedIcons, so stacks of lengths 3
-            // and 5 give 5. Max throws on an empty sequence, so at least one stacked icon must be
-            // defined.
-            _components.Add(new BrakingOffsetReelEngineComponent(_parameters.StackedIcons.Max(x => x.Length)));
+            // and 5 give 5.
+            IEnumerable<int> offsets = _parameters.StackedIcons.Select(x => x.Length);
+
+            if (_minimumBrakingOffset.HasValue)
+            {
+                // The minimum competes with the stack lengths: for stacks of 3 and 5, a minimum
+                // of 8 gives 8 and a minimum of 4 still gives 5.
+                offsets = offsets.Concat(new[] { _minimumBrakingOffset.Value });
+            }
+
+            // Max throws on an empty sequence, so at least one stacked icon must be defined
+            // unless a minimum was requested.
+            _components.Add(new BrakingOffsetReelEngineComponent(offsets.Max()));
         }
 
 
